A dialogue character's picture is read from the "CharacterSprite" scope entry only when the component binds. If that entry changes mid-conversation, for instance to show another expression, the old picture stays until something rebinds.

The image should follow the entry while it is bound, whether its value changes, it is replaced, or it is added late. A missing entry should still leave the current picture alone. Designers should also be able to set a per-component fade time for such changes, with instant swapping as the default. Fading must not disturb the two-way colour binding.

BindData calls UpdateSprite once, and the comment above that call admits the consequence: the sprite is not subscribed, so a later change to the scope entry shows only after a rebind. UpdateSprite looks up "CharacterSprite", reads the SpriteValue and assigns image.sprite. It takes a CATEvent as though it were an event handler, yet BindData passes null and the body never looks at the argument. The colour gets better treatment a few lines further down, where a referenced imageColorValue is subscribed and the subscription goes into valueSubs.

The obvious move is to copy the colour pattern and subscribe to the SpriteValue, which probably offers something similar. I decide against it because of where the value lives. The colour is a field on the component, while the sprite value is an object found under a key in a scope. A subscription on that object hears about changes inside it, but not about the key being pointed at a different SpriteValue, nor about the key appearing after the bind. Handling those would need notifications from the scope itself, and I have no sign that it raises any.

So I read the entry each frame in LateUpdate and compare the result with the sprite last read. One lookup and one GetValue per frame for each bound character image is a small price, since a dialogue rarely has more than a few. It covers a changed value, a replaced entry and a late entry by the same route. LateUpdate also runs after ordinary Update work, so a change made there is picked up in the same frame.

The comparison is against the last sprite read from the scope, not against image.sprite. If other code puts its own sprite on the Image while the entry stays the same, following the entry should not fight it every frame. I need a separate marker for whether anything has been read since the bind. Without it, a rebind to a context that has no entry would leave a stale remembered sprite, and a late entry holding that same sprite could be mistaken for no change.

Take an entry holding sprite A at bind time that is later set to B. Under the present code the image shows A, and it goes on showing A until the next BindData. With the new behaviour and a fade duration of 0, the next LateUpdate reads B, sees that it differs from A, and assigns it in that same call with the renderer alpha at 1. There is no blank frame, because the unfaded path never passes through zero alpha.

With a duration of 0.5 and frames of 0.125 seconds, each frame moves the alpha by 0.25. It goes 0.75, 0.5, 0.25, 0, and the sprite changes from A to B on the fourth frame. Four more frames bring it back to 1. The duration therefore applies to each half, and the field's comment has to say so. If the entry returns to A during the fade-out, the image still holds A, so no swap is pending and the alpha simply climbs back. If it moves on to C instead, the fade continues and lands on C.

The fade must stay away from image.color. The header says image changes are written back into the colour value, so animating the colour's alpha could push half-faded values into a referenced ColorValue. The canvas renderer has its own alpha, which multiplies the drawn result without altering image.color, so I use that. I advance it with unscaled time, because a dialogue may well run while the game is paused through the time scale. Graphic.CrossFadeAlpha would avoid the colour as well, but its tween stops when the object is deactivated, whereas a value I step myself resumes when LateUpdate does.

Binding needs care over failures. Today an entry that is not a SpriteValue makes UpdateSprite throw at bind, and I leave that as it is. I do not want it to become an exception on every frame, so following is switched off before UpdateSprite runs and on again only after it returns. During following, an entry of the wrong type is treated like a missing one and the current sprite stays. I also check context for null in LateUpdate, since the base class possibly clears it on unbind.

A bind still sets the sprite directly, without fading out whatever was there, because a freshly opened dialogue should not begin by dissolving the previous speaker. It also drops any pending swap, so a sprite from the old context cannot arrive late. If a fade is under way at that moment, the alpha just continues up to 1. One thing still to be checked is that DataBindBase has no LateUpdate of its own, since Unity would then call only this one.

Tests should pin down a changed value, a replaced entry and a late entry, each with no rebind, and a removed entry that leaves the sprite alone. For the fade, they should check that the swap happens only at zero alpha, that image.color is the same throughout, and that a duration of 0 never shows a transparent frame. The header and the comment in BindData both describe the old once-only behaviour, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Shows the sprite stored under "CharacterSprite" in the bound context's scope on the attached
  * Image, and can two-way bind the Image colour to a ColorValue. Awake hooks UIImageEvents so that
- * image changes are written back into the colour value. BindData then sets the sprite once and,
- * when the colour is a reference, subscribes to later changes and applies the current colour.
+ * image changes are written back into the colour value. BindData then sets the sprite and, when
+ * the colour is a reference, subscribes to later changes and applies the current colour. After
+ * that LateUpdate follows the scope entry and swaps the sprite, with a fade if one is set.
  * Subscriptions are kept in the base class's valueSubs list.
  */
 using System;
@@ -27,8 +28,21 @@
         /// </summary>
         public ColorValue imageColorValue;
 
+        /// <summary>
+        /// Seconds the old sprite takes to fade out, and again the new one to fade in, when the
+        /// sprite changes while bound. Zero or less swaps at once.
+        /// </summary>
+        public float spriteFadeDuration = 0f;
+
         Image image;
         UIImageEvents imageEvents;
+
+        // The sprite last read from the scope; only meaningful while isSpriteRead is set.
+        Sprite scopeSprite;
+        bool isSpriteRead;
+        bool isSpriteBound;
+        bool isSwapPending;
+        float fadeAlpha = 1f;
 
         protected void Awake ()
         {
@@ -42,9 +56,10 @@
         protected override void BindData ()
         {
             base.BindData ();
-            // The sprite is set only here, once per bind, and is not subscribed, so a later change
-            // to the scope entry shows only after a rebind.
-            UpdateSprite (null);
+            // LateUpdate follows the scope entry only once the first sprite has been applied.
+            isSpriteBound = false;
+            UpdateSprite ();
+            isSpriteBound = true;
 
             if (imageColorValue.IsReference) {
                 valueSubs.Add (imageColorValue.Subscribe (context, UpdateImageColor));
@@ -64,20 +79,66 @@
             }
         }
             
-        void UpdateSprite (CATEvent evt)
+        void UpdateSprite ()
         {
+            isSpriteRead = false;
+            isSwapPending = false;
+
             // Without a CharacterSprite entry the current sprite is left untouched.
             if (!context.scope.ContainsKey ("CharacterSprite"))
                 return;
 
             SpriteValue sprite = context.scope ["CharacterSprite"] as SpriteValue;
-            image.sprite = sprite.GetValue (context);
+            scopeSprite = sprite.GetValue (context);
+            isSpriteRead = true;
+            image.sprite = scopeSprite;
         }
 
         void UpdateImageColor (CATEvent evt)
         {
             // The event data is cast directly, so it must hold a Color.
             image.color = (Color)evt.data;
+        }
+
+        /// <summary>
+        /// Reads the scope entry each frame, so that a replaced or late entry is noticed as well as
+        /// a changed value. A missing or unsuitable entry leaves the current sprite.
+        /// </summary>
+        void LateUpdate ()
+        {
+            if (!isSpriteBound || context == null)
+                return;
+
+            SpriteValue value = null;
+            if (context.scope.ContainsKey ("CharacterSprite"))
+                value = context.scope ["CharacterSprite"] as SpriteValue;
+
+            if (value != null) {
+                Sprite sprite = value.GetValue (context);
+                if (!isSpriteRead || sprite != scopeSprite) {
+                    scopeSprite = sprite;
+                    isSpriteRead = true;
+                    isSwapPending = image.sprite != sprite;
+                }
+            }
+
+            if (isSwapPending || fadeAlpha < 1f)
+                UpdateFade ();
+        }
+
+        void UpdateFade ()
+        {
+            bool isFaded = spriteFadeDuration > 0f;
+            fadeAlpha = isFaded
+                ? Mathf.MoveTowards (fadeAlpha, isSwapPending ? 0f : 1f, Time.unscaledDeltaTime / spriteFadeDuration)
+                : 1f;
+
+            if (isSwapPending && (!isFaded || fadeAlpha <= 0f)) {
+                image.sprite = scopeSprite;
+                isSwapPending = false;
+            }
+            // The renderer's alpha is used because image.color is bound to imageColorValue.
+            image.canvasRenderer.SetAlpha (fadeAlpha);
         }
 
         public override List<ValidationResult> Validate ()
